The x-axis of the fuzzy set plot does not match what is drawn above it. The axis ends in a tick labelled with the high limit, but no set is ever plotted there, so a set that peaks at the limit looks lower than it is. Over a narrow range the axis labels repeat themselves, because they always show two decimals, and the universe of discourse line has the same trouble. Plot the high limit too, and print enough decimals, up to six, to tell neighbouring labels apart. Plots over ordinary ranges should keep their present labels.

The plot is a character grid with an axis line printed under it, and the two disagree about how wide the chart is. After an indent of four spaces, the axis string has a bar and then repeats four dashes and a bar ten times, so from the first bar to the last it covers 51 positions. The grid has only 50 columns: each row stores 50 as its printable length, and both sampling loops stop once I passes 50.

The cause is the usual confusion of steps and points. DegreeStep is the range divided by 50, which is right for fifty intervals, but fifty intervals have fifty-one end points. Starting at LowLimit and taking fifty samples leaves out the last one. With limits 0 and 100, X runs 0, 2 and so on up to 98, while the final label under the final bar says 100.00.

This matters most for sets whose interesting part lies at the edge. Take a set that rises in a straight line from degree 0 at 90 to degree 1 at 100, plotted from 0 to 100. The last sample today is at 98, where the degree is 0.8, and 0.8 times 20 puts the character in row 16. The chart tops out at the 0.80 level, and a reader concludes that the set never reaches full membership. With a fifty-first column the sample at 100 lands in row 20, right above the last tick.

I could instead keep 50 columns and divide by 49, so that the last existing column falls on the high limit. That would shift every sample in between, and the columns would no longer sit above the ticks: column 11 stands over the 20.00 tick and should sample exactly that value. Adding a column leaves the existing fifty where they are and fills the one position the axis already promises.

The running sum X += DegreeStep needs some care at the new end. After fifty additions of a step that has no exact binary form, X can end up a hair above or below HighLimit, and a hair above could fall outside the variable's range. So I keep the sum for the first fifty columns, which leaves their samples exactly as they are now, and assign HighLimit itself for the last. The condition is evaluated after I is incremented, so it takes effect precisely when I becomes 51.

Both branches need this, the one for given values and facts and the one that walks all the sets of a variable. It is tempting to fold the two loops into a single routine, but they are not quite the same: the first caps the degree at 1.0 through MinValue, the second uses it uncapped. Merging them would quietly change what happens to a degree above one, which has nothing to do with the axis. I keep the two loops and only change where they end and how X moves forward.

The column count currently appears as separate literals in the blanking code, the step and the loops, with the row size one larger to leave room for the length byte. I want a single constant for it, so that these cannot drift apart. The length is stored in byte 0, and 51 fits there easily; the printing loop takes its count from that byte, so it prints the wider row without any change of its own.

The second half of the problem is the label text. The six labels use a fixed two decimals, whatever the range. With limits 0 and 0.01 the label step is 0.002, and the row reads 0.00, 0.00, 0.00, 0.01, 0.01, 0.01. That is three ticks with one value and three with another, which tells the reader almost nothing about where a set rises or falls. The universe of discourse line has the same flaw: a variable running from 0 to 0.004 is reported as going from 0.00 to 0.00.

The number of decimals should follow from the distance between two labels. I start with two decimals and express the label step in units of the last printed digit; while that is below one, I allow another decimal. For limits 0 and 0.01 the step is 0.2 units at two decimals and 2 units at three, so the labels become 0.000, 0.002, 0.004, 0.006, 0.008, 0.010. For limits 0 and 100 the step is 2000 units at once, and the row keeps the text it has today. Once neighbouring labels are at least one unit apart, rounding cannot make them equal.

Two decimals as the floor keeps ordinary charts stable; going below it for wide ranges would look tidier, perhaps, but it would change output nobody needs changed. The switch comes where the range drops below about 0.05. A general format that picks its own digits would give labels of uneven length and could slip into exponent notation, which is a poor fit for a fixed-width axis.

There has to be a ceiling as well, since the label row keeps its fields of seven and nine characters. At six decimals a value such as 0.000002 takes eight characters. It fits the nine-wide fields, and only the first field overflows, by one, which moves the row one character to the right. Larger numbers with six decimals can run wider still, but the space between fields keeps them apart. Ranges below about 0.000005 can still repeat labels, and I accept that.

The universe line should choose its decimals from the variable's own minimum and maximum, not from the plotted limits. Someone zooming into a small slice of a 0 to 100 variable gets fine labels under the chart, while the universe is still reported as 0.00 to 100.00. The variable's range cannot be empty at that point, because the limits are held inside it and equal or reversed limits are rejected earlier. I also pass the high limit itself as the last label, as the present format call does.

Nothing changes for code that creates the function. The fuzzy logic package adds it with the parameterless constructor, and the class is registered by type; neither depends on the layout. What a user notices is one more character at the end of every grid row and extra decimals for narrow ranges. If some script compares captured plot text character by character, it would see that, so that is worth checking. The grid also assumes that the degree label is four characters wide, as the axis indent does today; the label format is probably chosen for that.

Tests should pin down both ends of the axis. One case plots the 90 to 100 ramp with limits 0 and 100 and expects its character in the top row at the fifty-first column, with the label row unchanged. It should run once with the variable's name and once with a fuzzy value, as the loops are separate. A second case uses limits 0 and 0.01 and expects six different labels with three decimals. A third zooms into a wide variable and checks that the universe line stays at two.

@@ -2,7 +2,7 @@
  * Draws fuzzy sets as a text chart on an inference-engine I/O stream. Call reads five or more
  * arguments: a stream identifier, plot characters, low and high limits, and either fuzzy values or
  * facts, or the name of a fuzzy type. It samples each set's degree of membership into a 21-row by
- * 50-column character grid, then prints the grid with degree labels and an x-axis. InitMetaData
+ * 51-column character grid, then prints the grid with degree labels and an x-axis. InitMetaData
  * registers the function's name, help text and argument count range.
  */
 using System;
@@ -19,15 +19,26 @@
     /// </summary>
     public class TPlotFuzzySetFunction : TIEUserFunction
     {
+        // Both limits get a column of their own, so there is one column more than there are steps
+        // between them; this is also the span from the first to the last tick of the x-axis.
+        private const int PlotColumns = 51;
+
+        // The x-axis labels divide the plotted range into this many equal parts.
+        private const int AxisLabelSteps = 5;
+
+        // Fewest and most decimals used when x values are printed.
+        private const int MinAxisDecimals = 2;
+        private const int MaxAxisDecimals = 6;
+
         protected internal override void Call(IFunCall FunCall, TIEContext Context, ref IIEValue Result)
         {
             // Each row is one membership level: row n holds degree n/20, so row 20 is 1.0 and row
-            // 0 is 0.0; byte 0 of a row stores its printable length and bytes 1..50 hold the
-            // columns.
+            // 0 is 0.0; byte 0 of a row stores its printable length and bytes 1..PlotColumns hold
+            // the columns.
             byte[][] Rows = new byte[21][];
             for (int RowCounter = 0; RowCounter < Rows.Length; RowCounter++)
             {
-                Rows[RowCounter] = new byte[51];
+                Rows[RowCounter] = new byte[PlotColumns + 1];
             }
 
             int I;
@@ -98,13 +109,19 @@
             if (LowLimit >= HighLimit) { throw new EIEException(SysUtils.Format(Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.IEConsts), IEConsts.SInvalidLowHiLimits), new object[2] { LowLimit, HighLimit })); }
 
             I = (int)Rows.GetUpperBound(0);
-            // Resets every row to 50 blank columns, counting from the last row down to row 0.
-            while (I != -1) { Rows[I][0] = 50; for (int Column = 1; Column <= 50; Column++) { Rows[I][Column] = (byte)' '; } --I; }
+            // Resets every row to blank columns, counting from the last row down to row 0.
+            while (I != -1)
+            {
+                Rows[I][0] = PlotColumns;
+                for (int Column = 1; Column <= PlotColumns; Column++) { Rows[I][Column] = (byte)' '; }
+                --I;
+            }
 
             ValueCounter = 0;
 
-            // Fifty samples per set; for limits 0 and 100 the step is 2, so X runs 0, 2, ..., 98.
-            DegreeStep = (HighLimit - LowLimit) / 50.0D;
+            // One sample per column, both limits included; for limits 0 and 100 the step is 2, so
+            // X runs 0, 2, ..., 100.
+            DegreeStep = (HighLimit - LowLimit) / (PlotColumns - 1);
 
             ValuesString = new System.Text.StringBuilder();
 
@@ -137,7 +154,15 @@
                     X = LowLimit;
                     // Degree is capped at 1 and scaled to a row, e.g. 0.43 * 20 = 8.6 rounds to
                     // row 8; a later set drawn in the same cell overwrites an earlier one.
-                    if (I <= 50) { do { Rows[(int)System.Math.Round(Borland.Vcl.Units.Math.MinValue(new double[2] { FactFuzzySet.DegreeOfMembership(X), 1.0D }) * 20.0D)][I] = (byte)(int)PlotChar; ++I; X += DegreeStep; } while (I <= 50); }
+                    do
+                    {
+                        Rows[(int)System.Math.Round(Borland.Vcl.Units.Math.MinValue(new double[2] { FactFuzzySet.DegreeOfMembership(X), 1.0D }) * 20.0D)][I] = (byte)(int)PlotChar;
+                        ++I;
+                        // The last column takes the high limit itself, so that rounding errors in
+                        // the running sum cannot carry X past it.
+                        X = (I < PlotColumns) ? (X + DegreeStep) : HighLimit;
+                    }
+                    while (I <= PlotColumns);
                 }
                 while (ValueCounter + 4 < FunCall.ArgumentCount);
             }
@@ -163,7 +188,13 @@
                     X = LowLimit;
                     // Same sampling as above, one column per step, with the row chosen from the
                     // rounded degree times 20.
-                    if (I <= 50) { do { Rows[(int)System.Math.Round(VariableFuzzySet.DegreeOfMembership(X) * 20.0D)][I] = (byte)(int)PlotChar; ++I; X += DegreeStep; } while (I <= 50); }
+                    do
+                    {
+                        Rows[(int)System.Math.Round(VariableFuzzySet.DegreeOfMembership(X) * 20.0D)][I] = (byte)(int)PlotChar;
+                        ++I;
+                        X = (I < PlotColumns) ? (X + DegreeStep) : HighLimit;
+                    }
+                    while (I <= PlotColumns);
                 }
             }
 
@@ -178,16 +209,58 @@
             // followed by the column bytes whose count is stored in byte 0.
             do { InferenceEngine.PrintOut(IOStreamIdentifier, (SysUtils.Format(FuzzyConsts.FuzzyFormatStr, new object[1] { (I / 20.0) })) + (System.Text.Encoding.Default.GetString(Rows[I], 1, Rows[I][0]))); --I; } while (I != -1);
             InferenceEngine.PrintOut(IOStreamIdentifier, "    |----|----|----|----|----|----|----|----|----|----|");
-            // Six axis labels split the range into fifths: limits 0 and 100 print 0, 20, 40, 60,
-            // 80, 100 under the tick marks.
-            DegreeStep = (HighLimit - LowLimit) / 5.0D;
-            InferenceEngine.PrintOut(IOStreamIdentifier, SysUtils.Format("%7.2f %9.2f %9.2f %9.2f %9.2f %9.2f", new object[6] { LowLimit, (LowLimit + DegreeStep), (LowLimit + 2 * DegreeStep), (LowLimit + 3 * DegreeStep), (LowLimit + 4 * DegreeStep), HighLimit }));
+            InferenceEngine.PrintOut(IOStreamIdentifier, FormatAxisLabels(LowLimit, HighLimit));
             InferenceEngine.PrintOut(IOStreamIdentifier, "");
             // Only printed when a variable is known, because a set on its own supplied its limits
             // from XMinimum and XMaximum.
-            if (FuzzyVariable != null) { InferenceEngine.PrintOut(IOStreamIdentifier, SysUtils.Format("Universe of Discourse: From %0.2f to %.2f", new object[2] { FuzzyVariable.Minimum, FuzzyVariable.Maximum })); }
+            if (FuzzyVariable != null)
+            {
+                // The decimals follow the variable's own range, not the part of it being plotted.
+                string UniverseFormat = "%" + GetAxisPrecision(FuzzyVariable.Minimum, FuzzyVariable.Maximum);
+                InferenceEngine.PrintOut(IOStreamIdentifier, SysUtils.Format("Universe of Discourse: From " + UniverseFormat + " to " + UniverseFormat, new object[2] { FuzzyVariable.Minimum, FuzzyVariable.Maximum }));
+            }
 
             Result = IEValue.FCTrue;
+        }
+
+        /// <summary>
+        /// Builds the line of labels below the x-axis. Six labels split the range into fifths:
+        /// limits 0 and 100 print 0, 20, 40, 60, 80, 100 under the tick marks.
+        /// </summary>
+        private static string FormatAxisLabels(double LowLimit, double HighLimit)
+        {
+            string Precision = GetAxisPrecision(LowLimit, HighLimit);
+            double LabelStep = (HighLimit - LowLimit) / AxisLabelSteps;
+            System.Text.StringBuilder Labels = new System.Text.StringBuilder();
+
+            // The first tick stands close to the left edge, so its label gets a narrower field.
+            Labels.Append(SysUtils.Format("%7" + Precision, new object[1] { LowLimit }));
+            for (int LabelIndex = 1; LabelIndex < AxisLabelSteps; ++LabelIndex)
+            {
+                Labels.Append(SysUtils.Format(" %9" + Precision, new object[1] { (LowLimit + LabelIndex * LabelStep) }));
+            }
+            Labels.Append(SysUtils.Format(" %9" + Precision, new object[1] { HighLimit }));
+
+            return Labels.ToString();
+        }
+
+        /// <summary>
+        /// Returns the precision part of a number format, such as ".2f", with enough decimals to
+        /// keep neighbouring axis labels of the given range apart, up to MaxAxisDecimals.
+        /// </summary>
+        private static string GetAxisPrecision(double Minimum, double Maximum)
+        {
+            int Decimals = MinAxisDecimals;
+            // Distance between two labels, counted in units of the last printed decimal.
+            double StepInUnits = (Maximum - Minimum) / AxisLabelSteps * System.Math.Pow(10.0D, Decimals);
+
+            while (StepInUnits < 1.0D && Decimals < MaxAxisDecimals)
+            {
+                StepInUnits *= 10.0D;
+                ++Decimals;
+            }
+
+            return "." + Decimals.ToString() + "f";
         }
 
         /// <summary>
